PromptAngleOptions accepts a base point, a switch for using that point and a switch for the angle base, but none of the three can be read back. Code that receives an already configured options object cannot tell whether a base point applies, where it is, or whether the angle base is on. Make BasePoint, UseBasePoint and UseAngleBase readable under their existing names, including on options that have become read-only. Defaults, setter behaviour and the read-only protection on writing must stay as they are. DefaultValue may remain write-only. The comments should describe the new behaviour correctly.

The class keeps three pieces of state of its own: a point, a flag saying whether the point applies, and a flag for the angle base. Each has a public property, and each of those properties has only a set accessor. The values go into private fields and there is no public way to get them out again. The comment inside UseAngleBase says as much: the flag can be written but not read back through the class.

That matters because an options object does not stay with whoever built it. PromptAngleOptionsEventArgs is constructed from a PromptAngleOptions, and the logging helper LogReturnPromptAngleOptions takes one and returns it. Code on the receiving end of such an object has good reason to ask whether a base point is in force before it draws or adjusts something. Today it would have to carry that knowledge separately, which is awkward and easy to get out of step.

Take a concrete case. A caller sets BasePoint to (10, 20, 0) and UseBasePoint to true, then passes the options along. Under the present lines an expression such as options.UseBasePoint used as a condition does not compile, because the property has no get accessor, and the same goes for reading options.BasePoint. With the new accessors the first gives true and the second gives the point (10, 20, 0).

A freshly built object is the other useful example. The header says both constructors start with the base point off and the angle base on. So after construction with just a message, UseBasePoint should read false and UseAngleBase should read true. The accessors return the fields directly, so a reader sees those starting values without anyone having called a setter. BasePoint on the same object returns the default Point3d, since nothing has been stored yet.

That last point raises a design question: should BasePoint refuse to answer while UseBasePoint is false? I don't think so. The setters treat the point and its flag as independent, and the existing comment in UseBasePoint says neither setter changes the other value. If reading threw, or returned something else depending on the flag, a caller who sets the point first and the flag second would see odd results in between. Returning exactly what is stored is predictable, and the summary on the property can tell readers to consult UseBasePoint first.

The next question is the read-only check. All three setters call throwIfReadOnly before storing, and that has to stay. The getters should not call it. Reading changes nothing, and a read-only options object is precisely the one a receiver is most likely to inspect. A getter that threw there would defeat the purpose. I want a short comment saying so at the first accessor, because the contrast with the setter right below it could otherwise look like an oversight.

I considered separate methods for asking about the state, but the property names already exist and are the obvious place to look. Adding get accessors to them is compatible at source level: every existing assignment keeps compiling and goes through the same setter as before. It also avoids two names for one value. For the two bool properties I put the U1 return marshalling on the getter, matching the U1 parameter marshalling their setters already carry. BasePoint has no marshalling attribute on its setter, so its getter needs none either.

DefaultValue is the remaining write-only property, and I am leaving it alone. The three values here sit in private fields of this class, so returning them is certain to be right. The default value is probably held by the base class, and whether it can be read there, and as what type, still has to be checked. Keeping a second copy here just to offer a getter would risk the two drifting apart. The header should therefore say plainly that DefaultValue stays write-only.

Several comments need attention along with the code. The header currently groups all four properties as write-only setters, which stops being true for three of them. The remark in UseAngleBase about the missing getter becomes false and has to go. The flag for the base point has no description at all, unlike the field above it, so I give it a short summary that states its starting value and its independence from the point. Each of the three properties also gets a summary that says what reading it returns.

Tests should pin down the starting values of the two flags, then a round trip for each property: set a value, read the same value back. One case should set BasePoint without touching UseBasePoint and confirm that the point reads back while the flag is still false. Another should put the options into their read-only state, by whatever means the base class offers, and check that all three reads succeed while an assignment to any of them is still rejected.

@@ -2,8 +2,9 @@
  * Holds the settings for an angle prompt on top of PromptEditorOptions, which handles the message
  * and keywords passed to either public constructor. Both constructors start with the base point
  * off and the angle base on. The five bool properties pass straight through to members of the base
- * class. DefaultValue, BasePoint, UseAngleBase and UseBasePoint are write-only setters that each
- * call throwIfReadOnly before storing their value.
+ * class. BasePoint, UseAngleBase and UseBasePoint can be read at any time, also on read-only
+ * options; DefaultValue is write-only. The setters of these four each call throwIfReadOnly before
+ * storing their value.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,10 @@
         /// to false.
         /// </summary>
         private bool m_useAngleBase;
+        /// <summary>
+        /// Starts false in both constructors and is changed only through UseBasePoint; storing a
+        /// point in m_basePoint does not turn it on.
+        /// </summary>
         private bool m_useBasePoint;
 
         /// <summary>
@@ -161,8 +166,20 @@
         //
         // Property: BasePoint 
         //
+
+        /// <summary>
+        /// Gets or sets the base point of the prompt. Reading returns the last point that was set,
+        /// or the default Point3d when none was set, whatever the state of UseBasePoint. Check
+        /// UseBasePoint to learn whether the point applies.
+        /// </summary>
         public Point3d BasePoint
         {
+            get
+            {
+                // No throwIfReadOnly here or in the two getters below: reading changes nothing, so
+                // it is allowed on read-only options as well.
+                return this.m_basePoint;
+            }
             set
             {
                 // PromptOptions.cpp
@@ -179,16 +196,22 @@
         // Property: UseAngleBase 
         //
 
+        /// <summary>
+        /// Gets or sets whether the angle base is on. Reads true until it is set to false.
+        /// </summary>
         public bool UseAngleBase
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_useAngleBase;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 // PromptOptions.cpp
                 // PromptAngleOptions::UseAngleBase::set
                 throwIfReadOnly();
-                // No getter exists, so this flag can be written but not read back through the
-                // class.
                 m_useAngleBase = value;
             }
         }
@@ -197,8 +220,17 @@
         // Property: UseBasePoint 
         //
 
+        /// <summary>
+        /// Gets or sets whether BasePoint applies to the prompt. Reads false until it is set to
+        /// true, even when a base point has already been stored.
+        /// </summary>
         public bool UseBasePoint
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_useBasePoint;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
